The simple line's view model exposes a flag that says whether width and line colour may be edited, but only the width honours it here. The colour carries no such condition. The values the model works out itself (that flag, the line type and the resulting line width) can also shift when another property changes, yet listeners hear only the one name the model reported and may go on showing stale rows. Colour should follow the flag just as width does, and listeners should be told about every exposed value that moved, still with a single object change per model event.

The view model has two jobs: it presents the model's values to the property grid, and it passes the model's change events on. Both have a gap around the same flag. `IsWidthAndLineColorEditable` speaks of width and line colour, but its own comment mentions only the `Width` row as bound to it. The `LineColor` override has no attributes at all and its setter writes straight to the model. Unless the base class happens to carry an equivalent condition, which is unlikely for a flag declared on this class, a user can change the colour of a line whose model says the colour is fixed.

The second gap is in `EncapsulatedObject_PropertyChanged`. It calls `FirePropertyChangedEvent` with exactly the name in the event arguments and then fires the object change. That is enough for a plain stored property, but three of the exposed values have no setter here and are read from the model: the editability flag, `Type` and `WidthOfLine`. If the model reports only `Width`, a listener watching `WidthOfLine` by name hears nothing, although that value probably follows the width. The same goes for the flag, and when it flips, the rows that depend on it are not named either.

For the colour, the natural fix is the binding the flag's comment already describes for `Width`: `DependencyInvokeBinding` with the flag's name and `true`. I prefer this to a check inside the setter. Dropping or rejecting a write there would change what code outside the grid gets when it assigns `LineColor`, and that code may legitimately set colours while the flag is false. With the attribute, the restriction stays a matter of grid input, and the setter still hands every value to the model.

For the notifications I consider a fixed table saying that `Width` implies `WidthOfLine`, and so on. It would rest on guesses about how the model computes its values and would go wrong quietly if the model changed. Comparing values is sturdier: I remember the flag, the type and the resulting width, read them again on every model event, and announce those that differ. This makes no assumption about which property caused the shift, and it adds no extra names when nothing computed has moved.

Take a line whose `Width` goes from 0.12 to 0.25, with `WidthOfLine` moving from 0.12 to 0.25 as well, and suppose the model raises one event named `Width`. Today the listener gets `Width` and then the object change. With the new handler it gets `Width`, then `WidthOfLine`, then the object change. Now suppose the flag goes from true to false and the model names `IsWidthAndLineColorEditable`. Today that single name is relayed. Afterwards `LineColor` and `Width` follow it, so both bound rows have a reason to refresh, and one object change closes the sequence.

Order and repetition need care. The reported name still goes first and the object change still comes last, exactly once per model event. `FireUnlessRelayed` skips a name that equals the reported one, so a model that names `WidthOfLine` itself does not cause it to be sent twice for that event. If the model raises separate events for `Width` and `WidthOfLine`, the second name can still arrive twice overall. That costs a redundant refresh, and I accept it rather than hold back an event the model really raised.

I store the new values before firing anything. A listener may write to the model while handling a notification, which re-enters the handler; the nested call must then compare against the current state and not against values that are already out of date. For `WidthOfLine` I compare with `Equals` instead of the inequality operator, because a NaN would otherwise count as changed on every event. A flag that flips without any model event is still noticed only when the next event arrives, since the handler has nothing earlier to react to.

The class is marked `[Serializable]`, so the remembered values are marked `[NonSerialized]` and do not enter the stored form. On a restored instance they hold defaults, and the first event may therefore announce up to five names more than needed, which is harmless. The constructor takes the first reading before it subscribes, so a fresh instance compares against real values. The complex solid line's view model builds one of these directly from its `AdditionalOuterLine`; the constructor signature stays as it is, so that call keeps working at the price of three additional model reads.

A test should record the sequence of names for a width change, for a flag flip, and for an event after which no computed value differs, where only the reported name may appear. Each case should end in exactly one object change. A further check should confirm that the `LineColor` row becomes read-only in the grid when the flag is false, because how the grid combines attributes on an override with those of the base property still has to be verified there.

@@ -1,8 +1,8 @@
 /*
  * Wraps a `SimpleLineProperty` model for property-grid editing of a line's color and width, with
  * line type and line width shown as read-only. Values are read and written on the model directly.
- * Each model `PropertyChanged` event is relayed both as a property change and as a general object
- * change.
+ * Each model `PropertyChanged` event is relayed as a property change for the named property and for
+ * every model-computed value that moved along with it, and then as one general object change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,16 +25,25 @@
     {
         private SimpleLineProperty m_encapsulatedObject;
 
+        // Model-computed values as of the last model event, used to detect which of them moved.
+        [NonSerialized]
+        private bool m_lastEditable;
+        [NonSerialized]
+        private LineTypes m_lastType;
+        [NonSerialized]
+        private double m_lastWidthOfLine;
+
         public VMSimpleLineProperty(SimpleLineProperty simpleLineProperty)
         {
             this.m_encapsulatedObject = simpleLineProperty;       
+            this.RememberComputedValues();
             this.m_encapsulatedObject.PropertyChanged +=
                 new PropertyChangedEventHandler(this.EncapsulatedObject_PropertyChanged);
         }
 
         /// <summary>
-        /// Hidden from the grid, but the `Width` row binds to it through `DependencyInvokeBinding`,
-        /// so editing of `Width` depends on this flag being true.
+        /// Hidden from the grid, but the `LineColor` and `Width` rows bind to it through
+        /// `DependencyInvokeBinding`, so editing of either depends on this flag being true.
         /// </summary>
         [Browsable(false)]
         public bool IsWidthAndLineColorEditable
@@ -42,6 +51,7 @@
             get { return this.m_encapsulatedObject.IsWidthAndLineColorEditable; }
         }
 
+        [PropertyGrid.DependencyInvokeBinding("IsWidthAndLineColorEditable", true)]
         public override LineColors LineColor
         {
             get { return this.m_encapsulatedObject.LineColor; }
@@ -74,13 +84,48 @@
         }
 
 
+        private void RememberComputedValues()
+        {
+            this.m_lastEditable = this.m_encapsulatedObject.IsWidthAndLineColorEditable;
+            this.m_lastType = ((LineProperty)this.m_encapsulatedObject).Type;
+            this.m_lastWidthOfLine = ((LineProperty)this.m_encapsulatedObject).WidthOfLine;
+        }
+
+        private void FireUnlessRelayed(string propertyName, string relayedName)
+        {
+            if (propertyName != relayedName)
+                this.FirePropertyChangedEvent(propertyName);
+        }
+
         /// <summary>
-        /// Fires the named property change first and then the object-level change, so listeners to
-        /// either event learn of every model edit.
+        /// Fires the named property change first, then one for each computed value that moved with
+        /// it, and finally the object-level change, so listeners to either event learn of every
+        /// model edit.
         /// </summary>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool previousEditable = this.m_lastEditable;
+            LineTypes previousType = this.m_lastType;
+            double previousWidthOfLine = this.m_lastWidthOfLine;
+
+            // Update before firing: a listener may edit the model and re-enter this handler.
+            this.RememberComputedValues();
+            bool editableChanged = this.m_lastEditable != previousEditable;
+            bool typeChanged = !this.m_lastType.Equals(previousType);
+            bool widthOfLineChanged = !this.m_lastWidthOfLine.Equals(previousWidthOfLine);
+
             this.FirePropertyChangedEvent(e.PropertyName);
+            if (editableChanged)
+            {
+                // The rows bound to the flag have to refresh together with it.
+                this.FireUnlessRelayed("IsWidthAndLineColorEditable", e.PropertyName);
+                this.FireUnlessRelayed("LineColor", e.PropertyName);
+                this.FireUnlessRelayed("Width", e.PropertyName);
+            }
+            if (typeChanged)
+                this.FireUnlessRelayed("Type", e.PropertyName);
+            if (widthOfLineChanged)
+                this.FireUnlessRelayed("WidthOfLine", e.PropertyName);
             this.FireObjectChangedEvent();               
         }
     }
